When the line number of an error reply cannot be read, the log entry is the same whether the position text has no bracketed number, has empty brackets, or holds a number too large for an int. The fields are logged unquoted, so a missing one looks like an empty one. A reply with no position at all throws and logs nothing. Each failed read should log one error entry that gives the cause and shows the field values unambiguously. Return values, the exception and the ToString text must stay as they are.

The pos getter runs a regex over position, takes the line group and hands it to int.TryParse. If that succeeds the number is returned. If not, it logs "转换失败:" followed by this.ToString() and returns -1. That one entry is the only trace of the failure, so whoever reads the log has to work backwards from the printed position to the reason.

Three different situations end in that branch. The regex may find nothing, in which case the line group is empty. It may find brackets with nothing between them, since the digits are matched with a star, and the group is empty again. Or it may find digits that do not fit an int. The present comment mentions the first two and leaves out the third, and the log text separates none of them.

A fourth situation never reaches the log. Regex.Match throws ArgumentNullException when position is null, and that exception talks about the regex's input argument, not about the reply. This is not far-fetched: a failed Result builds its ResFailure with only code and message set, so position is null there. Whether anything reads pos on such an object still has to be checked, but if it does, the code and message that would explain the situation are lost.

The printed form adds its own doubt. ToString puts string fields in without quotes, as its comment shows, and appending a null string to a StringBuilder adds nothing. So a null fleave and an empty one look identical, and a message that contains a comma or a brace blurs into the next field. A line break inside a message would also split the entry over two log lines.

I want to fix the entry without touching what callers get. The obvious shortcut is to make ToString quote its values, since pos logs it already. I decide against that: ToString is public, its unquoted form is spelled out in a comment, and other code may print or compare it. A private description used only for the log gives me the freedom I need, and ToString keeps its body. Its comment gains a remark on null fields and on where the logged form comes from.

Take code 5, a null fleave, message "m" and position "x[]". Today pos logs 转换失败:{"code":5,"fleave":,"message":m,"position":x[]} and returns -1. With the new description it logs 转换失败:方括号内为空 (index 0) {"code":5,"fleave":null,"message":"m","position":"x[]"} and still returns -1. The reason says the brackets are empty, the index says where the match begins, and the missing fleave is plainly null. I keep the prefix at the front so that a search for it still finds these entries.

Now take position "row[3000000000]". The regex matches it and the line group is "3000000000", which is above int.MaxValue, so TryParse fails. The present entry shows that position with no hint that size is the trouble, and it is easy to stare at a perfectly good-looking number. The new entry says that the number in the brackets is out of the int range. Because the group can contain only digits, a non-empty group that TryParse rejects can only be too large, so I do not need a second parse to be sure of the cause.

The index matters because the regex takes the first match only. With position "a[] b[7]" the getter stops at the empty brackets and never looks at the 7. That stays so; choosing a later match would alter results, which is not wanted here. The entry now points at index 0, which makes it clear which pair of brackets was used. When nothing matches at all, as with "[abc]" or an empty string, there is no meaningful index, so that reason stands alone.

For the null position I log first and then let Regex.Match throw as before. Returning -1 would be friendlier, but a caller may rely on the exception, and turning an exception into a value is a separate decision from improving diagnostics. If some outer handler logs the exception as well, there will probably be two entries for one event. I accept that, because only the first of them carries the code and message of the reply.

Quoting needs a little care to be worth having. A quote or backslash inside a field gets a backslash before it, and control characters are written as \u with four hex digits, so a message with a line break stays on one line as \u000a. Null is written as the bare word null, which cannot be confused with the quoted text "null". I do not shorten long values: the tail of a message may be the very part someone needs, and a clipped position would defeat the purpose.

The reason texts are constants beside the fields and the helpers are private methods, so the class gains no instance field and its serialized data keeps its shape. They are in Chinese like the existing prefix. The getter still writes one entry per failed read; remembering what was already reported would need state on the object, and I see no need for it. The documentation of pos should also say that it yields -1 on failure and throws for a null position, and the header comment can no longer claim that pos logs the ToString form.

Tests should pin the entry for each of the four causes: a null position, a position without bracketed digits, "x[]", and a number past the int limit. The last three must return -1 and the first must still throw ArgumentNullException after its entry is written. A readable position such as "abc12[34]" must return 34 and log nothing. One case should put a quote and a line break in the message and check that the entry stays on one line, and another should compare ToString for the same object with its present text.

@@ -1,7 +1,8 @@
 /*
  * Holds an error reply: a numeric code, fleave, a position text and a message. The pos property
  * pulls the number in square brackets out of position, and ToString writes the four fields in
- * brace form, which pos logs when that number cannot be read.
+ * brace form. When that number cannot be read, pos logs the cause together with the four fields,
+ * quoted and escaped so that null, empty and multi-line values can be told apart.
  */
 using QuaveNor.Logging;
 using System;
@@ -18,6 +19,12 @@
         private string _fleave;
         private string _position;
         private string _message;
+
+        // Causes that pos names in its error entry.
+        private const string ReasonNull = "position 为 null";
+        private const string ReasonNoMatch = "没有找到方括号数字";
+        private const string ReasonEmpty = "方括号内为空";
+        private const string ReasonTooLarge = "方括号内的数字超出 int 范围";
 
         /// <summary>
         /// 错误码
@@ -66,23 +73,30 @@
         /// <summary>
         /// 错误位置
         /// </summary>
-        /// <value>The pos.</value>
+        /// <value>The number in square brackets, or -1 when it cannot be read.</value>
+        /// <remarks>Each failed read writes one error entry that names the cause.</remarks>
+        /// <exception cref="ArgumentNullException">position is null.</exception>
         public int pos {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
+                // Regex.Match throws on a null position, and its exception does not say which
+                // reply was being read, so that is logged first.
+                if (position == null) {
+                    LogHolder.Log.Error(DescribeFailure(ReasonNull));
+                }
                 // Finds the first place in position where letters, then up to three digits, are
                 // followed by digits in square brackets; for "abc12[34]" the line group is "34"
                 // and pos is 34, and "[5]" alone gives 5 since the letters may be absent.
                 System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(position, @"((?<type>[a-zA-Z]*[0-9]{0,3})\[(?<line>[0-9]*)\])");
                 if (match != null) {
                     var index = -1;
-                    // When nothing matches, or the brackets are empty as in "x[]", the line group
-                    // is empty, TryParse fails, the reply is logged as an error and -1 is
-                    // returned.
+                    // TryParse fails when nothing matches, when the brackets are empty as in
+                    // "x[]", or when the number is past int.MaxValue. The error entry says which
+                    // of the three it was, and -1 is returned.
                     if (int.TryParse(match.Groups["line"].Value, out index)) {
                         return index;
                     } else {
-                        LogHolder.Log.Error("转换失败:" + this.ToString());
+                        LogHolder.Log.Error(DescribeFailure(ExplainMatch(match)));
                     }
                     return -1;
                 } else {
@@ -98,7 +112,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
             // String fields go in without quotes: code 5, fleave "a", message "m", position "p[1]"
-            // give {"code":5,"fleave":a,"message":m,"position":p[1]}.
+            // give {"code":5,"fleave":a,"message":m,"position":p[1]}. A null field leaves nothing
+            // after its colon; the entry that pos logs comes from DescribeFailure instead.
             StringBuilder str = new StringBuilder();
             str.Append("{");
             str.Append("\"code\":").Append(code).Append(",");
@@ -110,5 +125,50 @@
             str.Append(position).Append("}");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Says why int.TryParse rejected the line group of this match.
+        /// </summary>
+        private static string ExplainMatch(System.Text.RegularExpressions.Match match) {
+            if (!match.Success) {
+                return ReasonNoMatch;
+            }
+            // The group holds digits only, so a non-empty one can fail only by its size.
+            string reason = match.Groups["line"].Length == 0 ? ReasonEmpty : ReasonTooLarge;
+            return reason + " (index " + match.Index + ")";
+        }
+
+        /// <summary>
+        /// Builds the error entry for pos: the cause, then the four fields.
+        /// </summary>
+        private string DescribeFailure(string reason) {
+            StringBuilder str = new StringBuilder("转换失败:");
+            str.Append(reason).Append(" {\"code\":").Append(code);
+            AppendQuoted(str.Append(",\"fleave\":"), fleave);
+            AppendQuoted(str.Append(",\"message\":"), message);
+            AppendQuoted(str.Append(",\"position\":"), position);
+            return str.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Appends text in quotes on a single line, or the bare word null.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder str, string text) {
+            if (text == null) {
+                str.Append("null");
+                return;
+            }
+            str.Append('"');
+            foreach (char c in text) {
+                if (char.IsControl(c)) {
+                    str.Append("\\u").Append(((int)c).ToString("x4"));
+                } else if (c == '"' || c == '\\') {
+                    str.Append('\\').Append(c);
+                } else {
+                    str.Append(c);
+                }
+            }
+            str.Append('"');
+        }
     }
 }
